When a device model has a picture address configured and that picture cannot be fetched, for example because the machine is offline, the device ends up with no picture at all, even though the program has a local images directory. That directory is only consulted for models without a configured address.

A model whose picture cannot be downloaded should get its picture from the local directory instead, so that the device is still shown with an image. If the device already has a picture, a failed download must leave it alone. Successful downloads, models without an address and the returned value stay as they are.

`SendiOSDeviceData` picks a picture in one of two ways. If `CfgFileParser.Mappings.DeviceMapping` contains `DeviceClass`, it downloads the mapped address with a `WebClient`. Otherwise it asks `TelePhone.Action` for the device images directory and works from there. The two ways are the halves of one if/else, so the choice is made once, on configuration alone, before anyone knows whether the download works.

That is the cause of the gap. `DownloadData` throws when the server cannot be reached, and `Image.FromStream` throws when the bytes that arrive are not an image. Either exception leaves the if/else altogether and lands in the empty catch at the end of the method. `DeviceImage` is never assigned, and the method returns true as if all had gone well. So a model with an address is worse off without a network than a model that was never given one.

What I want is for the result of the download to take part in the choice. The simplest way is to give the download its own method, `DownloadDeviceImage`, which answers true or false, and to run the local branch whenever the download does not leave us with a picture. I could instead load the local picture from the existing outer catch, but that catch also receives failures of the local branch itself, so it would try the same directory again after it had just failed. Copying the local branch into a second place is no better. Letting the local block follow a condition keeps it in one place and leaves its body untouched.

One case needs care: a device that already holds a picture. Today a failed download leaves `DeviceImage` at its previous value, and that is sensible, because a refresh during a short network outage should not swap a good picture for a local substitute. So the condition accepts either a successful download or a `DeviceImage` that is not null. This only applies to models with an address. A model without one goes to the local directory every time, as it does now, whatever it held before.

Take a mapped `DeviceClass` of "iPhone5,2" on an offline machine, with `DeviceImage` null. Under the present lines, `DownloadData` throws, the local branch is skipped, and `DeviceImage` is still null when true is returned. Under the new lines `DownloadDeviceImage` returns false, `DeviceImage` is null, `isImageReady` is false, and the local block runs. If the same device already has a picture, `isImageReady` is true and the picture stays, exactly as today. For an unmapped class, the `&&` stops at `ContainsKey`, so nothing is downloaded and the local block runs as before.

The `ContainsKey` call stays inside the outer try. A null `DeviceClass` probably makes it throw, and that must keep ending in the outer catch with true returned, not reach the caller. Inside the new method the assignment to `DeviceImage` comes last before the return, so a false answer always means the property was not touched. The catch there takes any `Exception`, like the one already in use, because both a network failure and an undecodable image should lead to the local directory.

The download remains synchronous. If a server accepts the connection and then stays silent, the local picture only appears once the request has given up, so the wait is the same as now but ends with something to show. A shorter limit would be a separate decision. The comment saying that `DeviceImage` keeps its previous value on any error stops being true for an empty one, so it has to be reworded, and the summaries of the property and the method should state the order of the two sources.

A test should pin down four cases: a mapped class with an unreachable address and no picture gets a local one; the same class with a picture keeps that very instance; a reachable address still wins over the local directory; and an address that returns something other than an image behaves like an unreachable one. All four should still return true. What the local branch picks when the directory has nothing for the class is its own matter and still has to be checked there.

@@ -181,7 +181,7 @@
         public bool IsDeviceExist { get; set; }
 
         /// <summary>
-        /// 设备图片
+        /// 设备图片,优先使用网络图片,下载失败时使用本地图片
         /// </summary>
         public System.Drawing.Image DeviceImage { get; set; }
 
@@ -261,30 +261,20 @@
         #region 构造函数
 
         /// <summary>
-        /// 加载设备图片
+        /// 加载设备图片,网络图片下载失败且尚无图片时改用本地图片
         /// </summary>
         public bool SendiOSDeviceData()
         {
-            // Always returns true, even when loading fails. On any error DeviceImage keeps its
-            // previous value.
+            // Always returns true, even when loading fails. A failed download falls back to the
+            // local images directory while DeviceImage is still empty; an existing picture is
+            // kept. When the local image cannot be loaded either, DeviceImage is left unchanged.
             try
             {
                 //设置设备图片,这里都是以手机windows版本命令,可以替换为ios和android
-                if (CfgFileParser.Mappings.DeviceMapping.ContainsKey(DeviceClass))
-                {
-                    WebClient MyWebClient = new WebClient();
-                    // Some servers reject requests that have no User-Agent, so a minimal one is
-                    // sent.
-                    MyWebClient.Headers.Add("User-Agent", "1");
-                    string dawlppath = CfgFileParser.Mappings.DeviceMapping[DeviceClass];
-                    // Downloads synchronously and blocks the calling thread until the request
-                    // completes or fails.
-                    var MyImage = MyWebClient.DownloadData(dawlppath);
-                    // The image is read from a MemoryStream that is never disposed;
-                    // Image.FromStream requires the stream to stay open for the image's lifetime.
-                    this.DeviceImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(MyImage));
-                }
-                else
+                // After a failed download, a picture that is already there is good enough.
+                bool isImageReady = CfgFileParser.Mappings.DeviceMapping.ContainsKey(DeviceClass)
+                    && (DownloadDeviceImage() || this.DeviceImage != null);
+                if (!isImageReady)
                 {
                     TelePhone.Action MyAction = TelePhone.Action.GetAction();
                     var foldpath = MyAction.FindDeviceImagesDirectory();
@@ -314,6 +304,32 @@
             return true;
         }
 
+        /// <summary>
+        /// 从网络下载设备图片,失败时返回false并保持DeviceImage不变
+        /// </summary>
+        private bool DownloadDeviceImage()
+        {
+            try
+            {
+                WebClient MyWebClient = new WebClient();
+                // Some servers reject requests that have no User-Agent, so a minimal one is
+                // sent.
+                MyWebClient.Headers.Add("User-Agent", "1");
+                string dawlppath = CfgFileParser.Mappings.DeviceMapping[DeviceClass];
+                // Downloads synchronously and blocks the calling thread until the request
+                // completes or fails.
+                var MyImage = MyWebClient.DownloadData(dawlppath);
+                // The image is read from a MemoryStream that is never disposed;
+                // Image.FromStream requires the stream to stay open for the image's lifetime.
+                this.DeviceImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(MyImage));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
